A spot's robot starter can only lay out two-eyed heads, spinners and claws. Any other part name quietly turns into a two-eyed head. So a spot started alone cannot begin with a one-eyed or three-eyed head, or with a star-emitting part, even though the builder can make all of these. Starters should accept every part the builder makes. Heads should be named after their face type ("OneEyedHead", "TwoEyedHead", "ThreeEyedHead"), and the star part should be "EmittingPart". The names spots already pass must keep building exactly what they build today, and unknown names must still fall back to a two-eyed head.

Today BuildStarter builds the robot and then walks the part names in step with the limbs. For each part it reads the limb's prong position into the starter's space and picks a builder with a switch on the name. "Spinner" goes to BuildSpinner and "Claw" goes to BuildClaw. Everything else falls to a default that calls BuildHead with FaceType.TwoEyed. The comment there admits the gap: the default builds a two-eyed head "whatever the name says", and emitting parts cannot be made here.

The rest of the class already supports more than this. BuildHead takes any FaceType, and FacePartTypes, MarkerPosition and MarkerScale handle one-eyed and three-eyed faces separately. BuildEmittingPart is public and complete. So the starter is the only route into a scene that cannot reach these parts. That is a real gap: a spot started alone cannot show a robot wearing anything but a two-eyed head and the two motorized parts. The name "TwoEyedHead", which spots already pass, also reads like one of a family, yet nothing else in that family is understood.

I want the choice of part moved out of the loop into one private helper that turns a name into a built part at a prong. It handles "Spinner", "Claw" and a new "EmittingPart" directly. Any other name becomes a head, and a second small helper picks the head's face type from the name. That keeps the loop about pairing parts with limbs and reading prongs, and keeps the naming rules in one place with their own summary.

For head names I considered hard-coding three more switch cases: "OneEyedHead", "TwoEyedHead" and "ThreeEyedHead". That would break quietly the day a face type is added. Instead the face-type helper loops over FaceUtil.FaceTypes, which RegisterResources already loops over, and compares the name with each face type's name followed by "Head". This mirrors how ExpressionPath builds paths from enum names, so head names and expression paths follow the same rule.

To let spots write these names without typing strings by hand, I also add a public HeadName(faceType) next to BuildHead that returns the face type's name plus "Head". The face-type helper compares against HeadName, so the name a spot builds and the name the starter parses cannot drift apart. HeadName(FaceType.TwoEyed) gives "TwoEyedHead", exactly the string spots already use.

Fallback behaviour is the main compatibility point. Today any name that is not "Spinner" or "Claw" builds a two-eyed head. I keep that: if no face type matches, the face-type helper returns FaceType.TwoEyed, and the head is still built with the name given. A name like "Head", "Cupcake" or a misspelled "OnEyedHead" still gives a two-eyed head named that way, as before. I choose not to throw on unknown names. That would be a new failure for spots that may rely on the lenient default, and the task asks only for more names, not stricter ones.

"EmittingPart" is the one name whose result changes. Before, it built a two-eyed head called "EmittingPart". After, it builds the horn with its emitter and pool of 16 stars. Every other name either matches the old result or changes only when it names a face type other than TwoEyed. I think it is unlikely that any spot relies on "EmittingPart" or "OneEyedHead" producing a two-eyed head. As far as I know, the spots pass only "TwoEyedHead", "Spinner" and "Claw".

Two examples. With limbs Neck and ArmRight and parts "OneEyedHead" and "EmittingPart", the current code lays two two-eyed heads at the neck and right-arm prongs, each with five face children: LeftEye, LeftPupil, RightEye, RightPupil, Mouth. With the new code the neck gets a head whose face has three children, CenterEye, CenterPupil and Mouth, with its loader pointing at the "FaceExpressions/OneEyed/..." paths. The right arm gets an emitting part whose horn reaches from the prong out to x 0.7.

The second example is the call PowerUpSpot makes, with Neck and ArmRight and the parts "TwoEyedHead" and "Claw". Before, "TwoEyedHead" fell to the default and built a two-eyed head, and "Claw" built a claw. After, "TwoEyedHead" matches HeadName(FaceType.TwoEyed) and builds the same two-eyed head with the same object name, and "Claw" still builds a claw. The scene tree is identical. TakePhotoSpot's call, which adds "Spinner" on the left arm, is identical too.

The helper returns Part, because BuildHead, BuildSpinner, BuildClaw and BuildEmittingPart all come from BuildPart with a Part constraint. Nothing uses the return value yet, but it costs nothing and keeps each switch arm a single return. The parent passed in is still the starter's transform and the position is still the prong read by ProngPosition. Placement, camera-less TouchAreas and the "parts[i] pairs with limbs[i]" rule stay as they are. The index still throws if there are fewer limbs than parts; that is unrelated and I leave it alone.

Documentation has to follow. The class summary's line for BuildStarter should mention the accepted names. BuildStarter's own summary lists "TwoEyedHead", "Spinner" or "Claw" and must list the new names and the two-eyed fallback. The switch comment saying emitting parts cannot be made here disappears with the switch. Its meaning moves into the helper's comment, which now says the opposite for emitting parts and keeps the two-eyed fallback. The file header's description of BuildStarter stays accurate.

A test should pin down four things. A starter given "OneEyedHead" and "ThreeEyedHead" gets heads whose FaceLoader.FaceType is OneEyed and ThreeEyed, with three and seven FacePart children under Face. "EmittingPart" yields an EmittingPart component at the prong rather than a Head. "TwoEyedHead", "Head" and an unknown name all still give a two-eyed head. HeadName round-trips through the starter for every value in FaceUtil.FaceTypes.

@@ -25,7 +25,8 @@
     ///   torso its prongs rest at about (0, 1.8) (neck), (+-1.3, 0.5) (arms) and (+-0.42, -0.84) (legs); a head on the
     ///   neck reaches up to about 2.8.
     /// - Prefab(name): the same robot kept outside every scene (Host.Prefab), to be instantiated.
-    /// - BuildStarter(spot, limbs, parts): a spot's RobotStarter with a robot and loose parts at its prongs.
+    /// - BuildStarter(spot, limbs, parts): a spot's RobotStarter with a robot and loose parts at its prongs, named
+    ///   "Spinner", "Claw", "EmittingPart" or a head's HeadName(faceType), for example "OneEyedHead".
     /// - BuildLimb(...): one limb with all its controllers, a Bezier and a prong (the robot's five, a dispenser's one).
     /// - BuildHead(name, parent, localPosition, faceType), BuildSpinner, BuildClaw, BuildEmittingPart: parts, unattached.
     ///   Parts reach out along their local +x from their origin (where the prong holds them). Their TouchArea has no
@@ -103,7 +104,9 @@
 
         /// <summary>
         /// The robot starter of a spot started alone, at the world robot's place: its RobotStarter and robot, then the
-        /// parts named ("TwoEyedHead", "Spinner" or "Claw"), in the order given, each lying at the prong of its limb.
+        /// parts named ("Spinner", "Claw", "EmittingPart", or a head named after its face type such as "TwoEyedHead",
+        /// "OneEyedHead" or "ThreeEyedHead"), in the order given, each lying at the prong of its limb. Any other name
+        /// builds a two-eyed head.
         /// </summary>
         public static void BuildStarter(Transform spot, LimbType[] limbs, params string[] parts)
         {
@@ -119,14 +122,7 @@
                 // The robot must already be built here, because the position is read from its
                 // prong.
                 Vector3 prong = ProngPosition(go.transform, robot, limbs[i]);
-                switch (parts[i])
-                {
-                    case "Spinner": BuildSpinner(parts[i], go.transform, prong); break;
-                    case "Claw": BuildClaw(parts[i], go.transform, prong); break;
-                    // Every name other than "Spinner" and "Claw" builds a two-eyed head, whatever
-                    // the name says. Emitting parts cannot be made here.
-                    default: BuildHead(parts[i], go.transform, prong, FaceType.TwoEyed); break;
-                }
+                BuildLoosePart(parts[i], go.transform, prong);
             }
         }
 
@@ -136,6 +132,33 @@
             // converted into the starter's local space, so the part lands on it even though it is
             // the starter's child and not the limb's.
             return starter.InverseTransformPoint(robot.FindLimbByType(limb).GetComponentInChildren<PartProng>().transform.position);
+        }
+
+        /// <summary>
+        /// One loose part named as BuildStarter takes it, lying at the prong in the starter's space. The name is also
+        /// the part's object name.
+        /// </summary>
+        static Part BuildLoosePart(string name, Transform starter, Vector3 prong)
+        {
+            switch (name)
+            {
+                case "Spinner": return BuildSpinner(name, starter, prong);
+                case "Claw": return BuildClaw(name, starter, prong);
+                case "EmittingPart": return BuildEmittingPart(name, starter, prong);
+            }
+            // Every other name builds a head: of the face type it names through HeadName, and
+            // two-eyed when it names none, as unknown names always have.
+            return BuildHead(name, starter, prong, HeadFaceType(name));
+        }
+
+        static FaceType HeadFaceType(string name)
+        {
+            // Matching against every face type's HeadName keeps the starter's names and the
+            // names spots build from the same rule, face types added later included.
+            foreach (FaceType faceType in FaceUtil.FaceTypes)
+                if (name == HeadName(faceType))
+                    return faceType;
+            return FaceType.TwoEyed;
         }
 
         /// <summary>The torso pivots at its base; its neck socket (the top) is sprung to an anchor.</summary>
@@ -282,6 +305,16 @@
         #endregion
 
         #region Parts
+
+        /// <summary>
+        /// The name BuildStarter builds a head of the given face type by, for example "OneEyedHead". TwoEyed gives
+        /// "TwoEyedHead".
+        /// </summary>
+        public static string HeadName(FaceType faceType)
+        {
+            // Enum names form the name, as they form the expression paths.
+            return faceType + "Head";
+        }
 
         /// <summary>A head: its face (eyes, pupils, mouth as its face type has them) looks out along the part's +x.</summary>
         public static Head BuildHead(string name, Transform parent, Vector3 localPosition, FaceType faceType)
